When a battle event asks for a new land-battle tutorial while another one is still on screen, two things go wrong. The running tutorial starts again from its first line, and the event itself is forgotten, so whatever lesson belonged to it is not considered at that moment or afterwards.

Let the running tutorial carry on undisturbed. Events that arrive meanwhile should be considered in the order they came, as soon as the running tutorial finishes, with no gap between the two. Identical waiting events count once, and a new battle's manager starts with none waiting.

ChecknewTutorial does two jobs in sequence. The block under TutorialActive == false is where the checker may choose a tutorial, and the block under TutorialActive == true builds the wrapper for the chosen type. Nothing ties the second block to the first having just succeeded, so it also runs when a tutorial was already active on entry. The summary above the method says so openly: each such call builds a fresh wrapper that starts from its first line.

That has two consequences for a call made in the middle of a tutorial. The player loses their place, because the wrapper that remembers it is replaced by a new one. The event that caused the call is also lost, because the checker is only consulted when nothing is active. The four flags are read by nobody and then go out of scope.

A concrete case makes this plain. Suppose LandBattle_FirstPlay_GiveBigArmy is running and a call arrives with FirstBarJustCameOn false, DoNewSquad true and the other two flags false. Under the present lines the first block is skipped, the second is entered, and basetutorial becomes a new BaseTutorial. The tutorial is back at its first line, and DoNewSquad being true has had no effect at all.

With the new lines the same call meets the guard at the top. TutorialActive and CurrentTutorialIsRunning are both true, so the four flags go into WaitingChecks as one entry and the method returns. basetutorial is untouched. When that tutorial ends, the update takes the entry out and calls ChecknewTutorial with false, true, false, false, which is exactly what the battle asked for, only later.

The smallest alternative is to return early whenever a tutorial is active. That cures the restart but keeps the loss, and the loss is the worse half: a restart is annoying, while a lesson that is never considered leaves the player without it. Another option is to ask the checker at once and park its answer. I avoid that because the chosen type lives in LandTutorialChecker.landbattletutorialtyoe, which the update and draw methods dispatch on. Choosing early would change that value under the running tutorial and send it down the wrong branch.

Merging all waiting events into one set of four flags would be simpler than a queue, but it would put a question to the checker that the battle never asked. A new squad and a completed game, each true in its own call, would arrive as both true together. I keep each call as its own entry and replay them oldest first, so the checker only sees combinations that really occurred.

I want the replay to happen in the same update in which the tutorial ends. AttackHUDManager tests TutorialActive before it goes on with part of its intro, so even one update with the flag down between two tutorials could let that intro through. Putting the replay at the end of UpdatelandBattkleTutorialManager, after the whole block that updates the active tutorial, closes that gap whenever a waiting check starts something. It also means that anything the ending tutorial does in that block is finished before the next one is chosen.

The replay is a loop, not a single step, because a waiting check may well lead to no tutorial. In that case TutorialActive stays false and the next entry gets its turn. As soon as one entry starts a tutorial the condition fails and the remaining entries keep waiting. The loop always ends: each pass removes one entry, and a replayed call enters with TutorialActive false, so it cannot reach the branch that stores an entry.

CurrentTutorialIsRunning may look redundant next to TutorialActive, but the two differ in scope. TutorialActive is static and internal, shared by every manager and open to other code. If it is true while this manager has built nothing, today's call builds the wrapper, and I want that to keep working. So the guard requires that this manager has already built one, and the new flag is per instance. It goes up in the creation block and comes down once the update finds no tutorial active.

Repeated events need a rule. The same flags may arrive several times during a long tutorial, and replaying them several times serves no purpose, so an entry equal to one already waiting is not stored again. The entry is a struct of four bools, for which the default equality compares the values, so Queue.Contains does what I need without extra code. It also bounds the queue, since four bools allow only sixteen different entries.

A call with all four flags false is kept too. The checker also receives the player, so it can probably choose a tutorial from progress alone, and I have no ground for deciding on its behalf that such a call is meaningless. If it leads nowhere, it costs one extra question when the tutorial ends.

The queue belongs to the manager instance and not to the static state. LandBattleCurrentWaveManager constructs its own manager, so events left over from an abandoned battle go away with the old object and cannot surface in the next one. For the caller nothing changes in how the methods are called: the signatures stay, and a check made while no tutorial is active takes the same path as before.

One thing still has to be checked in the checker: whether it records a tutorial as shown at the moment it chooses it. It probably does, since otherwise an ordinary later call could bring the same lesson back today. If it does not, an event repeated during its own tutorial could show that tutorial a second time. Some lessons may also read a little late after a long tutorial, but I prefer a late lesson to a missing one, and any time limit I chose would be a guess.

Tests should pin down the visible behaviour. A check during a running tutorial must leave the same wrapper in place. Two different checks made meanwhile must reach the checker in order of arrival, and two equal ones only once. If the first waiting check starts a tutorial, the second must still be waiting; if it starts none, the second must be tried in the same update. Finally, a check with TutorialActive raised from outside and no wrapper built by this manager must still build one. The two summaries and the header comment need rewording as well, because the claim that every call builds a fresh wrapper stops being true.

@@ -3,8 +3,10 @@
  * gate features while tutorials run. ChecknewTutorial asks LandTutorialChecker for a tutorial when
  * none is active and builds the wrapper class that fits the chosen type. The update and draw
  * methods dispatch on LandTutorialChecker.landbattletutorialtyoe, and TutorialActive drops to
- * false when the wrapper reports done.
+ * false when the wrapper reports done. Checks that arrive while a tutorial is running do not
+ * disturb it. They wait in order and are put to the checker once that tutorial has ended.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework.Graphics;
 
 namespace FendeMex.LandBattles.LandBattleTutorials
@@ -75,6 +77,30 @@
         BattleTutorial battletutorial;
         BaseTutorial basetutorial;
 
+        /// <summary>
+        /// The battle events of one ChecknewTutorial call that came while a tutorial was running.
+        /// Two checks with the same four values count as equal.
+        /// </summary>
+        private struct WaitingTutorialCheck
+        {
+            internal bool FirstBarJustCameOn;
+            internal bool DoNewSquad;
+            internal bool LastEnemyJustKilled_GameComplete;
+            internal bool LandBattleJustStarted_ShowingSiegeTower;
+        }
+
+        /// <summary>
+        /// Checks to put to the checker when the running tutorial ends, oldest first. Not static,
+        /// so a new manager starts with none waiting.
+        /// </summary>
+        readonly Queue<WaitingTutorialCheck> WaitingChecks = new Queue<WaitingTutorialCheck>();
+
+        /// <summary>
+        /// True from the moment this manager builds a wrapper until an update finds no tutorial
+        /// active. TutorialActive alone cannot tell this, because all managers share it.
+        /// </summary>
+        bool CurrentTutorialIsRunning = false;
+
        public  landBattkleTutorialManager(Player player)
         {
             TutorialActive = false;
@@ -82,9 +108,11 @@
 
 
         /// <summary>
-        /// When no tutorial is active, the checker may choose one. The creation block then runs on
-        /// every call while TutorialActive is true, so each such call builds a fresh wrapper that
-        /// starts from its first line. How-to-play gets DoubleTutorial_FirstOne,
+        /// When no tutorial is active, the checker may choose one, and the creation block then
+        /// builds its wrapper. A call that comes while this manager is already running a tutorial
+        /// leaves that tutorial alone and is kept until it ends. If TutorialActive is true but
+        /// this manager has built no wrapper yet, the call builds one for the current type.
+        /// How-to-play gets DoubleTutorial_FirstOne,
         /// enemy-army-appeared gets BattleTutorial, and the other types get BaseTutorial.
         /// </summary>
         public  void ChecknewTutorial(Player player,  
@@ -95,6 +123,13 @@
 
             bool LandBattleJustStarted_ShowingSiegeTower)
         {
+            if (TutorialActive == true && CurrentTutorialIsRunning == true)
+            {
+                // Building a wrapper now would send the player back to the first line.
+                KeepCheckForLater(FirstBarJustCameOn, DoNewSquad, LastEnemyJustKilled_GameComplete, LandBattleJustStarted_ShowingSiegeTower);
+                return;
+            }
+
             if (TutorialActive == false)
             {
           
@@ -108,6 +143,8 @@
 
             if (TutorialActive == true)
             {
+                CurrentTutorialIsRunning = true;
+
                 if (LandTutorialChecker.landbattletutorialtyoe == NEWTUTORIALS.LandBattle_FirstPlay_GiveBigArmy)
                 {
                     basetutorial = new BaseTutorial(player);
@@ -143,7 +180,8 @@
 
         /// <summary>
         /// The null checks skip updates for a type whose wrapper was never built. Only the
-        /// wrapper's done flag ends the tutorial.
+        /// wrapper's done flag ends the tutorial. Checks that waited for that end are replayed
+        /// before this call returns, so the next tutorial can follow without a gap.
         /// </summary>
         public  void UpdatelandBattkleTutorialManager(ref float DeltaTime, Player player)
         {
@@ -214,6 +252,58 @@
                     }
                 }
             }
+
+            // Not an else: the tutorial may have ended in the block above.
+            if (TutorialActive == false)
+            {
+                StartNextWaitingTutorial(player);
+            }
+        }
+
+
+        /// <summary>
+        /// Stores the events of a check that came during a running tutorial. A check equal to one
+        /// that is already waiting is not stored again.
+        /// </summary>
+        void KeepCheckForLater(
+            bool FirstBarJustCameOn,
+            bool DoNewSquad,
+            bool LastEnemyJustKilled_GameComplete,
+            bool LandBattleJustStarted_ShowingSiegeTower)
+        {
+            WaitingTutorialCheck newcheck = new WaitingTutorialCheck();
+            newcheck.FirstBarJustCameOn = FirstBarJustCameOn;
+            newcheck.DoNewSquad = DoNewSquad;
+            newcheck.LastEnemyJustKilled_GameComplete = LastEnemyJustKilled_GameComplete;
+            newcheck.LandBattleJustStarted_ShowingSiegeTower = LandBattleJustStarted_ShowingSiegeTower;
+
+            if (WaitingChecks.Contains(newcheck) == false)
+            {
+                WaitingChecks.Enqueue(newcheck);
+            }
+        }
+
+
+        /// <summary>
+        /// Replays the waiting checks one by one, oldest first, until one of them starts a
+        /// tutorial or none is left. Each check is replayed with its own events only, so the
+        /// checker never sees a mix of events from different calls. Checks behind the one that
+        /// starts a tutorial go on waiting.
+        /// </summary>
+        void StartNextWaitingTutorial(Player player)
+        {
+            CurrentTutorialIsRunning = false;
+
+            while (TutorialActive == false && WaitingChecks.Count > 0)
+            {
+                WaitingTutorialCheck nextcheck = WaitingChecks.Dequeue();
+
+                ChecknewTutorial(player,
+                    nextcheck.FirstBarJustCameOn,
+                    nextcheck.DoNewSquad,
+                    nextcheck.LastEnemyJustKilled_GameComplete,
+                    nextcheck.LandBattleJustStarted_ShowingSiegeTower);
+            }
         }
 
 
